The demat ageing report can be asked for only one request type at a time. Someone who wants, say, pending and rejected requests together must run it twice and join the tables by hand, or ask for everything, and nothing we add to the rows says which type each was fetched under. Let a caller ask for several request types in one go and get a single table, with every row showing its request type. If any type fails, report that failure rather than a partial result; an empty selection should give a clear message. Existing single-type calls must behave as now.

`DematAgeingAnalysis` takes one `DematRequestType` and returns whatever table `OraProcedure.ExecuteTable` reads from the `cur_out_dematageinganalysis` cursor. The type travels as its member name, so one call can ask for "PENDING" or "REJECTED" but not both. The enum does have `ALL`, but a caller who wants two states has no use for everything else. The pending and rejection letters each ask for exactly one type, which suits them. A combined report has to make two calls and stitch the results together itself.

The stitching is where it gets awkward. This class adds nothing to the returned table to say which type was asked for, so once two results are joined the origin of a row may be lost. The procedure may return a status column of its own, but I can't rely on that from here. The class knows which type it asked for at the moment the rows arrive, so it is the right place to record it.

One tempting route is to turn the enum into flags, or to send a joined text such as "PENDING,REJECTED" in the existing parameter. Both change what reaches the procedure, and it probably compares against single names. Flags would also change the members' numeric values. I leave the procedure's contract alone and run it once per type, through the method that already exists, so every parameter is bound exactly as for a single request. The cost is one round trip per type, which is what a caller doing this by hand pays today.

I add this as an overload taking an `IEnumerable<DematRequestType>` in the position where the single type stands. A single enum value doesn't convert to a sequence, so calls passing one type still bind to the present method. I prefer this to an extra optional parameter on the present method, because that would change its signature for assemblies already built against it, and would leave two parameters describing the same choice.

Take `PENDING` and `REJECTED`, and suppose the procedure has three rows for the first and two for the second. Today that means two calls and two tables, of three and two rows, with no mark from this class on either. With the overload it is one call and one table of five rows: the first three carry "PENDING" in the new column and the last two carry "REJECTED". Passing `PENDING`, `REJECTED`, `PENDING` gives the same five rows, because repeated types are dropped before the loop. Without that, the pending rows would come back twice.

Overlap between different types is another matter. Asking for `ALL` together with `PENDING` probably returns pending requests twice, once under each name. I don't try to guess which types cover which, since the procedure decides that; the comment says so, and the column lets a caller tell the copies apart. The calls also run one after another, so a request that changes state in between could show up under both types or neither. Two separate calls have the same limit.

On failure I stop at the first type that comes back with a message, or with no table, and return just what that call returned. Rows already gathered for earlier types are dropped, because a report missing one of its states could pass for a complete one. This relies on `ErrorMessage` being empty after a successful call, which fits the class's convention but should be checked in `ExecuteTable`. An empty selection never reaches the database; it returns null with a message saying that a type must be selected. The column name is a public constant so that report code needn't repeat the text, and adding it would throw if the cursor already had a column of that name, so that is worth checking too.

A test should pin the five-row example including the column values and their order, the repeated type, a failure on the second type that returns its message and not the first type's rows, and the empty selection. It should also confirm that a single-type call returns a table without the extra column. The column takes its text from the enum member's name, so the comment on the enum has to mention that renaming a member changes this as well.

@@ -3,9 +3,12 @@
  * and returns the table read from its output cursor. Each criterion becomes one named in-parameter
  * on a command made from OraConnection, so OraConnection must be set before the call. The request
  * type and the valuation flag are turned into text first, and every other value goes through as
- * given.
+ * given. When several request types are asked for, the procedure is called once for each and the
+ * tables are joined into one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Each value reaches the procedure as its name through ToString, so renaming a member
         /// changes the text that is sent. For example, PENDING is sent as "PENDING", and None, the
-        /// enum's default, is sent as "None".
+        /// enum's default, is sent as "None". The same text fills RequestTypeColumn when several
+        /// types are asked for together.
         /// </summary>
         public enum DematRequestType
         {
@@ -35,6 +39,12 @@
             RejectedDemat,
             ALL
         }
+
+        /// <summary>
+        /// Column added to the table when several request types are asked for; it holds the name of the
+        /// type each row was fetched under.
+        /// </summary>
+        public const string RequestTypeColumn = "AGEINGREQUESTTYPE";
 
         public Database OraConnection { get; set; }
 
@@ -69,5 +79,38 @@
             // in it is replaced by what ExecuteTable assigns.
             return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_dematageinganalysis", out ErrorMessage);
         }
+
+        /// <summary>
+        /// Runs the report once for each distinct request type, in the order given, and returns all the rows
+        /// in one table with RequestTypeColumn added. A request that falls under two of the types appears
+        /// once for each. The first type that fails ends the run, and only its own result is returned.
+        /// </summary>
+        public DataTable DematAgeingAnalysis(string LoginName, string Password, string DataString, int FirmNumber, DateTime FromDate,
+                                             DateTime ToDate, IEnumerable<DematRequestType> RequestTypes, int PreviousDays, string FromRtaIsinDrnCode,
+                                             string ToRtaIsinDrnCode, string FromRtaIsinName, string ToRtaIsinName, string FromDRNNo, string ToDRNNo,
+                                             string FromISINNo, string ToISINNo, string FiredFrom, ref string ErrorMessage,
+                                             DateTime? PeriodDate = null, bool CheckValuation = false)
+        {
+            DataTable dtCombined = null;
+            foreach (DematRequestType RequestType in RequestTypes.Distinct())
+            {
+                DataTable dtPart = DematAgeingAnalysis(LoginName, Password, DataString, FirmNumber, FromDate, ToDate, RequestType,
+                                                       PreviousDays, FromRtaIsinDrnCode, ToRtaIsinDrnCode, FromRtaIsinName, ToRtaIsinName,
+                                                       FromDRNNo, ToDRNNo, FromISINNo, ToISINNo, FiredFrom, ref ErrorMessage,
+                                                       PeriodDate, CheckValuation);
+                if (dtPart == null || !string.IsNullOrEmpty(ErrorMessage))
+                    return dtPart;
+
+                // The default value also fills the rows that are already in the table.
+                dtPart.Columns.Add(new DataColumn(RequestTypeColumn, typeof(string)) { DefaultValue = RequestType.ToString() });
+                if (dtCombined == null)
+                    dtCombined = dtPart;
+                else
+                    dtCombined.Merge(dtPart);
+            }
+            if (dtCombined == null)
+                ErrorMessage = "Select at least one request type.";
+            return dtCombined;
+        }
     }
 }
